Tests can place a card with a chosen gold or frozen value through `Put`, but they cannot read those values back. `Line` only reports card numbers, so nothing can check whether a merge, a job or a daily card changed a card's gold or frozen state. When a line assertion fails, the message also shows just one list, with nothing about the rest of the board.

Tests need a card-level view of each dropped card that includes gold and frozen, plus a compact text picture of all four lines to put in assertion messages. `Line` must keep returning exactly what it returns today.

The harness gives tests two card-level tools. `Put` drops the front card onto one of the four lines. Before the drop it writes `cardNumber`, `cardGold` and `cardFrozen` onto the card's `CardItem`. `Line` reads a line back from `Main.CardLineList[line]`, skips index 0 and maps each remaining object to its `cardNumber`. The write side covers three values and the read side covers one. Gold and frozen go in and cannot be observed afterwards, even though those are the attributes game rules are most likely to change after a drop. The only way today is to repeat the `CardLineList` walk and the `Skip(1)` in every test that cares, which copies the "index 0 is not a dropped card" detail into the tests themselves.

So I want one reader that returns, for each dropped card on a line, its number, gold and frozen values together. `Line` should then become a projection of that reader instead of a second walk over the list. A named value tuple `(int number, int gold, int frozen)` fits the file: callers already compare tuples with `Assert.Equal`, for example the level, silver and gold triple in the play tests. It also needs no new type that tests would have to import or construct. With named elements, a test can write `Assert.Equal(new[] { (8, 1, 0) }, game.Cards(1))` or read `.gold` directly.

The conversion from a `CardItem` to that tuple belongs in one small static helper next to the `Panel` and `Main` statics, because it depends on nothing in the instance. `Put` assigns `gold` and `frozen` from `int` parameters, so the fields take an `int`. They are probably plain `int` too, but that only shows they are at least as wide. I read them through `Convert.ToInt32`, which compiles and gives the same value whether the fields are `int` or something wider. `cardNumber` is already projected into a `List<int>` by `Line`, so it can be read directly.

`Line` keeps its signature and its result. It becomes `Cards(line).Select(c => c.number).ToList()`. Both paths skip index 0 of `CardLineList[line]` and keep the order of the list, so every existing call that checks a line is empty, or equal to `new[] { 8 }`, gets the same list as before. The doc comment about index 0 moves to `Cards`, where the skipping now happens, and `Line`'s comment says it is the numbers of `Cards`.

The second gap is diagnostics. xunit's `Assert.Equal` for collections takes no user message, so a failing line check prints two short lists and nothing about the other three lines. A read-only `Board` string gives tests something to pass as the message to `Assert.True` or to the `Run` style checks. It has one bracketed group per line with numbers separated by spaces. A "g" suffix marks a card with gold above zero and an "f" suffix marks frozen above zero. Four lines holding [4, 8 with gold 1], [], [3 frozen 1] and [] render as "[4 8g] [] [3f] []". An empty board renders as "[] [] [] []". The four comes from `Put`'s own comment, which says lines run 0..3. I use `Enumerable.Range(0, 4)` rather than guessing at the collection type of `CardLineList` to get a count.

I considered having `Put` return the tuple of the card it dropped. That only echoes its own arguments back and says nothing about what the game did afterwards, so it does not close the gap. I also considered making `Put` assert that the card landed on the requested line. Some tests may well drop onto a line the game refuses, for instance a full one, and turning that into a harness failure would loosen what those tests can express. So `Put` keeps its behaviour, and only its comment now points at `Cards` for reading the values back.

Edge cases: a line with no dropped cards gives an empty list from `Cards`, exactly as `Line` does today. Zero values render with no suffix, so a plain card 4 shows as "4" in `Board`. Negative gold or frozen values, if the game ever used them, would also show no suffix. The tuple still carries the raw number, so tests that need exactness use `Cards`. `Board` calls `Cards` four times and so reads live state at the moment it is evaluated. A test that builds the message before a `Run` gets the earlier board. That is the usual rule for eager assertion messages and worth one sentence in the doc comment.

Here is an example under the present lines. After `Put(1, 8, gold: 1)`, `Line(1)` gives [8], and the gold value can only be found by reaching into `Main.CardLineList[1]` by hand. Under the new lines, `Line(1)` still gives [8]. `Cards(1)` gives [(8, 1, 0)]. `Board` gives "[] [8g] [] []" if the other lines are empty.

A test should pin down that `Cards` round-trips what `Put` writes: put 4 with frozen 1 on line 0 and expect (4, 0, 1). It should also check that `Line` and the numbers of `Cards` agree on the same line after several drops, and that `Board` on a fresh started game is "[] [] [] []". The header comment gets one clause so that the card-level view it describes mentions gold and frozen along with `Put` and `Line`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Player running Scene.Build() and sends it text commands such as "wait", "call", "drop",
- * "set" and "recv". Run checks every reply, while Put and Line give tests a card-level view. Panel
- * and Main are static singletons, so the assembly turns off parallel test runs.
+ * "set" and "recv". Run checks every reply, while Put, Line and Cards give tests a card-level view,
+ * gold and frozen included, and Board draws all four lines for assertion messages. Panel and Main
+ * are static singletons, so the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 
 	public static PanelManager Panel { get { return PanelManager.Instance; } }
 	public static MainGameManager Main { get { return MainGameManager.ME; } }
+
+	/// <summary>
+	/// Number, gold and frozen of one card: the three values Put sets.
+	/// </summary>
+	public static (int number, int gold, int frozen) State(CardItem card)
+	{
+		return (card.cardNumber, Convert.ToInt32(card.cardGold), Convert.ToInt32(card.cardFrozen));
+	}
 	public GameObject Obj(string path) { return player.Find(path); }
 	public string Text(string path) { return Obj(path).GetComponent<UILabel>().text; }
 	public bool Shown(string path) { return Obj(path).activeInHierarchy; }
@@ -75,7 +84,8 @@
 		}
 	}
 
-	// Drops the front card, given that number, on a line (0..3).
+	// Drops the front card, given that number, gold and frozen, on a line (0..3). Cards reads all
+	// three back.
 	public void Put(int line, int number, int gold = 0, int frozen = 0)
 	{
 		CardItem card = Front.GetComponent<CardItem>();
@@ -88,7 +98,34 @@
 	}
 
 	/// <summary>
-	/// Index 0 of each list is skipped, so only dropped cards are counted.
+	/// Each dropped card of a line with its number, gold and frozen. Index 0 of each list is skipped,
+	/// so only dropped cards are counted.
 	/// </summary>
-	public List<int> Line(int line) { return Main.CardLineList[line].Skip(1).Select(c => c.GetComponent<CardItem>().cardNumber).ToList(); }
+	public List<(int number, int gold, int frozen)> Cards(int line)
+	{
+		return Main.CardLineList[line].Skip(1).Select(c => State(c.GetComponent<CardItem>())).ToList();
+	}
+
+	/// <summary>
+	/// The numbers of Cards, in the same order.
+	/// </summary>
+	public List<int> Line(int line) { return Cards(line).Select(c => c.number).ToList(); }
+
+	/// <summary>
+	/// All four lines as one string for assertion messages, such as "[4 8g] [] [3f] []". A "g" marks
+	/// gold above zero and an "f" marks frozen above zero. It reads the board when evaluated, so build
+	/// it after the Run it describes.
+	/// </summary>
+	public string Board
+	{
+		get
+		{
+			return string.Join(" ", Enumerable.Range(0, 4).Select(i => "[" + string.Join(" ", Cards(i).Select(Mark)) + "]"));
+		}
+	}
+
+	static string Mark((int number, int gold, int frozen) card)
+	{
+		return card.number + (card.gold > 0 ? "g" : "") + (card.frozen > 0 ? "f" : "");
+	}
 }
